The service tests touch adding a database at run time only once, and only as a way to make a command fail while the portal is down. Nothing checks that a database added while the service is online is published at once, stays in the configuration, still answers after a reload and is unpublished at stop. Nothing checks that a refused addition for an unknown firm leaves the connection online. A password set at run time is never checked for being stored encrypted. These cases should be covered, because a maintainer adding firms and databases on a live service relies on them.

The test class drives the real service from outside through Svc. It reads portal output with WaitPortal, the logs with EventLog and ProgramLog, and the config with Config, and it sends TAB commands with Send. Adding a database appears in exactly one place. In AfterALostConnectionTheNextMinuteRepublishes the test kills the portal and then sends addDatabase for "Kanzlei"/"zwei". It expects a string starting with "error", a "Verbindung beendet mit Host" entry and isonline turning to "n". The command is there only to provoke the failure path. The successful path of the same command is never exercised.

The same test does hint that the database outlives the failure. After StartPortal it waits for two "freigegeben: Kanzlei/" lines, which only makes sense if "zwei" was stored although the command returned an error. The test never checks that this second database is actually reachable through the portal. It only counts publish lines, so a broken "zwei" that the portal still announces would pass. I want to sharpen that spot. After the two publish lines and the isonline check it logs in and sends "Kanzlei/zwei GetAktenCount", then waits for "2", as the other tests do for "Kanzlei/kanzlei". The restart later in that test kills the portal process, so the existing login further down is still needed and stays where it is.

The main gap is the online case. I add a test that waits for the first publish, sends addDatabase for "Kanzlei"/"zwei" with svc.Db.Conn and expects "ok", because that is the reply the other commands give on success. It then waits for "freigegeben: Kanzlei/zwei" and checks that the config now mentions "zwei". It checks that isonline is still "y" and that the new database answers GetAktenCount with "2". Since it reuses the same connection string as the first database, the count is the same.

The test then sends loadConfig and queries "Kanzlei/zwei" again. The WrongPassword test already shows that a reload of an unchanged config does not redo work. What it does not show is that the reload keeps a database that came from a run-time command rather than from the original file. If addDatabase only registered the database in memory, or wrote it in a form the loader skips, this second query would time out. At the end the test calls Stop and waits for two "aufgehoben: Kanzlei/" lines. The comment in the lost-connection test says each WaitPortal counts only unseen lines. Waiting twice on the common prefix therefore demands both unpublish lines without assuming which database goes first. I prefer the prefix over the two exact names for exactly that reason. Waiting first for "zwei" and then for "kanzlei" could depend on an order the service does not promise.

The second new test covers the contrast the lost-connection test leaves open. There an error from addDatabase comes with the connection being declared lost. An error for a firm that does not exist in the configuration should not mean that. I send addDatabase for "Unbekannt"/"drei" and expect the reply to start with "error", matching how the existing test checks failures. I don't pin the full error text, because no test states it. Then isonline must still be "y", and the program log must not contain "Verbindung beendet". WaitPortal with a short limit of 5 seconds must return false for "freigegeben: Unbekannt/drei". The original database must still answer GetAktenCount with "2". I considered also asserting that the config does not contain "drei". The encrypted passwords are arbitrary text, though, and a short word could appear in them by chance, so I leave that check out rather than write a flaky one.

Here is how the two example calls behave. Today, addDatabase "Kanzlei" "zwei" with the portal up is never sent, so a regression that returns "error" or publishes nothing goes unnoticed. Under the new test it must yield "ok", then a "freigegeben: Kanzlei/zwei" line, then "2" twice, once before and once after loadConfig, and at Stop two unpublish lines. For addDatabase "Unbekannt" "drei" nothing is tested today. Under the new test the reply starts with "error" while isonline stays "y". If the service handled this like a lost portal, the test would see "n" and fail.

The WrongPasswordIsNotRetriedUntilTheKanzleiChanges test gets a sharper middle. It sets the firm's password with changeKanzleiSetting to the plain "geheim", reloads and waits for the publish. The start test already insists that after startup the plain "geheim" is gone from the config and the Password attribute carries the "*#*" prefix. Nothing asks the same of a password that arrives at run time. A command that writes the value unencrypted into the file would pass today. After the publish I assert that the config does not contain "geheim" and matches the same Password="*#*" pattern the start test uses. I also assert that Count over the program log still finds exactly one "Falsches Kennwort". The successful publish must not add another wrong-password entry, which tightens the existing claim that the wrong password is tried only once.

An edge case is that the "Password=" pattern could in principle match another key. The start test already relies on it for the firm's attribute, and the SMTP password is written as key="EMailSmtpPassword" value=..., so the pattern does not hit it. After this check the test goes on to strip all Database elements and expects the unpublish. That part is unaffected, because the new assertions only read the config before it is rewritten.

I keep the new tests in the existing style. Each uses a using block around new Svc(), the German portal lines, Assert.True around WaitPortal, and short comments above a group of steps explaining the why. I don't add a helper for login plus GetAktenCount even though the pattern now repeats. The existing tests write it inline, and a helper would invite rewriting them, which this task does not ask for. All calls are ones the file already makes in the same form: Send with several arguments, svc.Db.Conn, WaitPortal with a seconds argument, ProgramLog, Config and Count.

The header comment lists what the tests cover, and it would become incomplete. I extend its last sentence to mention databases added at run time: that they are published at once, survive a reload and are refused for an unknown firm. No existing assertion is removed or loosened. The lost-connection test only gains a check, and its timing comments stay true because the extra query runs after the republish they describe.

@@ -2,8 +2,9 @@
  * Starts the real program under mono-service through Svc and watches it from outside. It reads
  * portal output lines, the event log, the program log, the config file and the TAB command port.
  * The tests cover publishing at start and unpublishing at stop, and the end when there is no firm
- * configuration. They also cover a wrong password that is not retried, and republishing after the
- * portal process is killed.
+ * configuration. They also cover a wrong password that is not retried, republishing after the
+ * portal process is killed, and databases added at run time: these are published at once, survive
+ * a reload and are refused for an unknown firm.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -44,6 +45,34 @@
     }
 
     [Fact]
+    public void AddedDatabaseIsPublishedKeptAcrossReloadAndUnpublishedAtStop()
+    {
+      using (Svc svc = new Svc())
+      {
+        Assert.True(svc.WaitPortal("freigegeben: Kanzlei/kanzlei"));
+        // While the portal is online, adding a database publishes it at once and stores it in the
+        // config.
+        Assert.Equal("ok", svc.Send("addDatabase", "Kanzlei", "zwei", svc.Db.Conn));
+        Assert.True(svc.WaitPortal("freigegeben: Kanzlei/zwei"));
+        Assert.Contains("zwei", svc.Config());
+        Assert.Equal("y", svc.Send("isonline"));
+        svc.Portal("login Mitarbeiter anna pw");
+        svc.Portal("Kanzlei/zwei GetAktenCount \"\"");
+        Assert.True(svc.WaitPortal("2"));
+
+        // A reload of the stored config keeps the added database reachable.
+        Assert.Equal("ok", svc.Send("loadConfig"));
+        svc.Portal("Kanzlei/zwei GetAktenCount \"\"");
+        Assert.True(svc.WaitPortal("2"));
+
+        // Stopping unpublishes both databases, in whatever order.
+        svc.Stop();
+        Assert.True(svc.WaitPortal("aufgehoben: Kanzlei/"));
+        Assert.True(svc.WaitPortal("aufgehoben: Kanzlei/"));
+      }
+    }
+
+    [Fact]
     public void WithoutKanzleienTheProgramLogsAndEnds()
     {
       using (Svc svc = new Svc(bKanzleien: false))
@@ -67,6 +96,11 @@
         Assert.Equal("ok", svc.Send("changeKanzleiSetting", "Kanzlei", "Password", "geheim"));
         Assert.Equal("ok", svc.Send("loadConfig"));
         Assert.True(svc.WaitPortal("freigegeben: Kanzlei/kanzlei"));
+        // The password set at run time is stored encrypted, and the successful publish logs no
+        // further wrong password.
+        Assert.DoesNotContain("geheim", svc.Config());
+        Assert.Matches("Password=\"\\*#\\*", svc.Config());
+        Assert.Equal(1, Count(svc.ProgramLog(), "Falsches Kennwort"));
 
         // a database that left the configuration is unpublished
         File.WriteAllText(Path.Combine(svc.ProgDir, "ProviderSvc.exe.config"), Regex.Replace(svc.Config(), "<Database (?:[^>]*/>|.*?</Database>)", "", RegexOptions.Singleline));
@@ -94,6 +128,10 @@
         Assert.True(svc.WaitPortal("freigegeben: Kanzlei/", 80));
         Assert.True(svc.WaitPortal("freigegeben: Kanzlei/"));
         Assert.Equal("y", svc.Send("isonline"));
+        // The database whose addition failed while offline was kept and is reachable now.
+        svc.Portal("login Mitarbeiter anna pw");
+        svc.Portal("Kanzlei/zwei GetAktenCount \"\"");
+        Assert.True(svc.WaitPortal("2"));
 
         // a restart with no call in between
         svc.KillPortal();
@@ -107,5 +145,23 @@
         Assert.True(svc.WaitPortal("2"));
       }
     }
+
+    [Fact]
+    public void AddingADatabaseToAnUnknownKanzleiFailsWithoutLosingTheConnection()
+    {
+      using (Svc svc = new Svc())
+      {
+        Assert.True(svc.WaitPortal("freigegeben: Kanzlei/kanzlei"));
+        // Unlike a failure caused by a lost portal, an unknown firm is refused without ending the
+        // connection, so isonline stays y and nothing is published under that name.
+        Assert.StartsWith("error", svc.Send("addDatabase", "Unbekannt", "drei", svc.Db.Conn));
+        Assert.Equal("y", svc.Send("isonline"));
+        Assert.DoesNotContain("Verbindung beendet", svc.ProgramLog());
+        Assert.False(svc.WaitPortal("freigegeben: Unbekannt/drei", 5));
+        svc.Portal("login Mitarbeiter anna pw");
+        svc.Portal("Kanzlei/kanzlei GetAktenCount \"\"");
+        Assert.True(svc.WaitPortal("2"));
+      }
+    }
   }
 }
